TargetCalculation trusts its coordinates. An X outside the grid quietly wraps into a neighbouring row and reports whatever unit or tile sits there. A Y outside the grid crashes. Off-grid cells should be treated as having no tile and select nothing.

TargetCalculation turns a cell into a flat index with ((tileMaxY - TargetPositionToY) - 1) * tileMaxX + TargetPositionToX. It then reads StageTileSetArray at that index, and for unit tiles it also reads StageTileCharArray[TargetPositionToX, TargetPositionToY]. Nothing checks that the coordinates lie inside the grid.

Take the grid from the existing comment: tileMaxX 8 and tileMaxY 6. With X 8 and Y 1 the index is (6-1-1)*8+8 = 40. That is the same slot the formula gives for X 0, Y 0. So the method reads a tile on the opposite edge and may set ClickSelect to "hero", "enemy" or "TileArray" for a cell that does not exist. With X -1 and Y 1 it lands on index 31, which is the cell at X 7, Y 2. With Y 6 the row factor is -1, the index for X 3 is -5, and the array access throws. Off-grid coordinates are quite possible from callers such as the AI turn update and the click handler.

I want the method to reject any cell outside 0..tileMaxX-1 by 0..tileMaxY-1 before the index is built. It should then return, leaving ClickSelect and TargetSelect as they are. That matches what the method already does for a tile type it does not recognise, so callers see the same kind of result as for a non-selectable cell. Clamping the coordinates would be wrong, because it selects a real neighbouring cell, which is the very bug. Setting a new selection string would add a category that other code would then have to learn about. The check comes after UI_FaceState = true, so that flag behaves as today for every call. Because the early return happens before TargetCalculation_tileSet is assigned, that scratch field stays as it was, which is 0 after any earlier call.

The comment that lists what leaves the selection unchanged has to mention off-grid cells too. A test should pin these cases. X equal to tileMaxX, negative X, and Y equal to tileMaxY should all leave ClickSelect untouched and not throw. The corner cells (0,0) and (tileMaxX-1, tileMaxY-1) should still resolve as they do now.

@@ -19,6 +19,17 @@
     {
         UI_FaceState = true;
 
+        // A cell outside the grid has no tile. Without this check an X of tileMaxX or more, or
+        // a negative X, wraps into a neighbouring row of StageTileSetArray and reads the wrong
+        // tile, and a Y outside 0..tileMaxY-1 gives an index outside the array.
+        if (
+            TargetPositionToX < 0 || TargetPositionToX >= tileMaxX ||
+            TargetPositionToY < 0 || TargetPositionToY >= tileMaxY
+        )
+        {
+            return;
+        }
+
         // The row is flipped because the array stores rows top-down while Y counts up: with
         // tileMaxX 8, tileMaxY 6, X 3 and Y 1, the index is (6-1-1)*8+3 = 35.
         TargetCalculation_tileSet = ((tileMaxY - TargetPositionToY) - 1) * tileMaxX + TargetPositionToX;
@@ -37,7 +48,8 @@
 
             int typeCell = StageTileSetArray[TargetCalculation_tileSet];
             // Type 2 maps to "hero", 4 to "friend" and 3 to "enemy". Type 1 maps to "TileArray",
-            // and any other type leaves ClickSelect and TargetSelect unchanged.
+            // and any other type, like a cell outside the grid, leaves ClickSelect and
+            // TargetSelect unchanged.
             if (typeCell == 2)
             {
                 HeroCalculation(ClickTargetCheckInt, false, false, null);
